Every lookup by information type on the collection takes exactly one type. A consumer that wants items of two or three types must query once per type and stitch the results together, which loses the order in which the items appear in the collection. Let the indexer, Filter, Contains and GetFirstOrNull also accept several types at once. An item matches if it has any of the given types, is returned only once, and keeps its place in the collection's order. An empty set of types matches nothing. Lookups with a single type must behave as they do today.

The lookups on this collection are phrased around one type. GetFirstOrNull promises the first item of a single type, and Filter promises an enumeration of all items of a single type. There is no way to say "either of these two" in one call, although that is an ordinary question to ask of a list of items that each carry a type.

The need is easy to see from where the collection comes from. GetInformation takes a params array of accepted InfoType values and returns an InfoCollection, so a consumer can ask for several types in one request. Once the answer arrives, the same consumer has to drop back to one type at a time. The request side and the result side do not match, and I want to close that gap on the result side.

Calling Filter repeatedly is more than a nuisance, because it changes the order. Take a collection holding a1, b1, a2, where the first and third items have type A and the second has type B. Today the caller enumerates Filter(A), which gives a1 and a2, then Filter(B), which gives b1, and the joined result is a1, a2, b1. The original sequence is gone, and the caller can only get it back by walking the whole collection and testing types by hand. With a multi-type Filter(A, B), the items are visited once in their stored sequence and the result is a1, b1, a2.

The same example shows the gap for the first match. If the caller wants the earliest item of either type and asks for B and then A, the single-type calls give b1 as the first hit, even though a1 stands earlier. GetFirstOrNull(B, A) gives a1, because it takes the first element of the multi-type Filter. The order of the arguments is deliberately not a ranking. A preference order would be a reasonable feature too, but it would make GetFirstOrNull disagree with Filter, and the existing summary defines it as the first result of Filter. I keep that relation for several types and say in the comment that collection order decides.

For the shape of the API I add overloads with a params array under the existing names. Turning InfoType into something that can be combined like flags would touch a type that other code depends on, and its values may well not suit it. Replacing the single-type signatures with params versions would look tidier, but it would break assemblies already compiled against them. With both present, a call that passes one type still binds to the single-type member, since C# prefers a normal-form match over an expanded params match. So existing source keeps resolving to the same member.

The matching rule should live in one place. A small private static helper, IsAnyOf, compares an item's type with each requested type using the == operator and stops at the first hit. Filter uses the helper, the indexer returns Filter's result, GetFirstOrNull returns the first item Filter yields, and Contains asks whether GetFirstOrNull found something. That chain means the four members cannot drift apart. Because Filter is an iterator, GetFirstOrNull and Contains stop scanning at the first match and do not build a full result.

Duplicated types need no special handling. Filter(A, A) on the example gives a1, a2, since the outer loop runs over items and each is tested once for membership. Had the loops been nested the other way round, each A item would come out twice and the order would again be grouped by type.

An empty array is the other edge. IsAnyOf finds nothing to compare with and returns false, so Filter yields no items, Contains returns false and GetFirstOrNull returns null. The alternative reading, that no types means no restriction, would make Contains true for an empty question, which I find surprising. One side effect is that Filter(), Contains() and GetFirstOrNull() without arguments now compile and match nothing. The documentation of the parameter states the empty case.

A null array gets no special meaning: the loop in IsAnyOf throws a NullReferenceException as soon as there is an item to test. Filter is also lazy, so it reads the array while the result is being enumerated, and a caller who changes the array in between affects what comes out. I accept both, as the typical call lists its types inline.

Tests should pin the mixed order with a1, b1, a2, the repeated type, the empty array, and a set of types in which none is present. They should also check that GetFirstOrNull(B, A) returns a1, that the multi-type indexer gives the same sequence as Filter, and that one-type calls still return what they return now.

@@ -36,6 +36,19 @@
     }
 
     /// <summary>
+    /// Allows the supplementary information to be indexed by several <see cref="InfoType"/>s at once.
+    /// </summary>
+    /// <param name="types">The types of information to retrieve. No types match no items.</param>
+    /// <returns>An enumeration, in collection order, of all <see cref="InfoItem"/>s having any of the <paramref name="types"/>.</returns>
+    public IEnumerable<InfoItem> this[params InfoType[] types]
+    {
+      get
+      {
+        return this.Filter(types);
+      }
+    }
+
+    /// <summary>
     /// Returns the total number of items in the collection.
     /// </summary>
     public int Count
@@ -64,6 +77,16 @@
     }
 
     /// <summary>
+    /// Returns true if any <see cref="InfoItem"/> has any of the <paramref name="types"/>.
+    /// </summary>
+    /// <param name="types">The <see cref="InfoType"/>s to search for. No types match no items.</param>
+    /// <returns><see langword="true"/> if any InfoItem has one of the <paramref name="types"/>, otherwise <see langword="false"/>.</returns>
+    public bool Contains(params InfoType[] types)
+    {
+      return this.GetFirstOrNull(types) != null;
+    }
+
+    /// <summary>
     /// Performs as if you had called Filter(<paramref name="type"/>).FirstOrDefault() which will return null if the type isn't found.
     /// </summary>
     /// <param name="type">The <see cref="InfoType"/> to search for.</param>
@@ -76,6 +99,20 @@
         {
           return item;
         }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Performs as if you had called Filter(<paramref name="types"/>).FirstOrDefault(). The collection order decides which item is first, not the order of the types.
+    /// </summary>
+    /// <param name="types">The <see cref="InfoType"/>s to search for. No types match no items.</param>
+    /// <returns>The first <see cref="InfoItem"/> having any of the <paramref name="types"/> or <see langword="null" /> if there is none.</returns>
+    public InfoItem GetFirstOrNull(params InfoType[] types)
+    {
+      foreach (InfoItem item in this.Filter(types))
+      {
+        return item;
       }
       return null;
     }
@@ -140,6 +177,22 @@
     }
 
     /// <summary>
+    /// Returns an enumeration of all <see cref="InfoItem" />s having any of the <paramref name="types" />.
+    /// </summary>
+    /// <param name="types">The <see cref="InfoType" />s to return. No types match no items.</param>
+    /// <returns>An enumeration of the matching <see cref="InfoItem" />s, each returned once and in collection order.</returns>
+    public IEnumerable<InfoItem> Filter(params InfoType[] types)
+    {
+      foreach (InfoItem item in this.infoItems)
+      {
+        if (IsAnyOf(item.Type, types))
+        {
+          yield return item;
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns an enumeration of all <see cref="InfoItem" />s of type <paramref name="type" />.
     /// </summary>
     /// <param name="type">The <see cref="InfoType" /> to return.</param>
@@ -155,6 +208,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns true if <paramref name="candidate" /> is one of the <paramref name="types" />.
+    /// </summary>
+    private static bool IsAnyOf(InfoType candidate, InfoType[] types)
+    {
+      foreach (InfoType type in types)
+      {
+        if (candidate == type)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     #region IEnumerable<InfoItem> Members
 
     public IEnumerator<InfoItem> GetEnumerator()
